When the user cancels the migration assistant download or install from the page, the page is told the step failed. A canceled download shows as a download failure and posts the failure metric, and a canceled install does the same with whatever exit code the installer returned. If the download finishes just as the user cancels, the install starts anyway. The page should get a distinct canceled status for the step that was stopped, cancellations should not be counted as failures, and a cancel that lands on a finishing download should stop the install from starting.

Today the page's status callback knows only four outcomes. In the downloadFail case it sets status "fail" and value "download", sends that to the page and posts FailedToDownloadLMA. In the installFail case it sends "fail"/"install", reads GetLastError and posts FailedToInstallLMA with the exit code. OnCancel only forwards to CancelDownloadAndInstall, which asks the plugin agent to cancel the task in mTaskid and returns the agent's boolean. Nothing records that the user asked for the cancel, so when the task later ends, the ending looks exactly like any other failure.

That is the cause of the problem. The status enum has no canceled member and is defined outside this file, so I cannot add one. DownLoadApp maps every result other than DownloadSuccessful to downloadFail, and InstallApp maps every result other than Successful with exit code 0 to installFail. A user cancel therefore reaches the page as "fail" and is counted in the failure metrics.

The fix I want is a flag on DownloadAndInstall that says whether a cancel was requested for the task that is now ending. The page reads it from inside the status callback. CancelDownloadAndInstall sets it before forwarding to the agent, and each start of DownLoadApp or InstallApp clears it right after generating the new GUID. The page never runs two of these tasks at once, and mTaskid already follows the rule that each new start replaces the task cancellation targets. The flag follows the same rule, so it always describes the task whose status change the callback is handling.

Another design suggests itself: remember the GUID that was canceled, capture each task's GUID in a local, and compare the two when the task ends. That is more precise if tasks ever overlapped. But it would need the comparison placed before every status assignment, including the null-response branch and the catch in both methods, and it would have to guard against Guid.Empty when GenerateGUID itself throws. It adds nothing the page can use, since cancellation already targets only the latest task. A bare flag, read at the moment the status event fires, answers the question with far fewer moving parts.

I also considered trusting the plugin's Canceled result, which DownloadAndInstallApp already names. But the token source in both methods cancels after one hour, and a timeout is a real failure the metrics should see. The plugin may also report a user cancel as some other failure or throw. Only the user's request tells the cases apart, so the request is what the flag records.

The flag is written from whatever thread runs OnCancel and read in an async continuation that may resume elsewhere, so I mark it volatile. A bool can be volatile, so that costs nothing. I expose it through a read-only WasCanceled property rather than a public field, matching how currentStatus hides its setter.

On the page, the downloadFail and installFail cases check WasCanceled first. If it is set, they send status "canceled" with the same value string the fail path uses, "download" or "install", skip the metric and break out of the switch. Otherwise they behave exactly as now. The shared protocol object is still built the same way, and I fix the comment above it, which would otherwise wrongly say only the fail and installSuccess cases use it.

The downloadSuccess case needs the same check. If the user cancels while the plugin is finishing, the plugin can still answer DownloadSuccessful. Today the page then announces downloadSuccess and immediately calls InstallApp with the fixed app ID. That starts a task with a fresh GUID, which the earlier cancel no longer targets. That ignores what the user asked for. With the check, the page sends "canceled"/"download" and requests no install. The order works out: the flag is read before InstallApp would run, and InstallApp is what clears it, so the chained install never erases the cancel it is supposed to honour.

The installSuccess case stays as it is. An install that completed is on disk whether or not a cancel arrived in the last moment, and launching the migration app and reporting success is the honest outcome. I note this in the property's comment so nobody expects WasCanceled to turn a success into a cancellation.

InstallApp needs one more change. With Successful and a nonzero exit code, it currently calls SetLastError before setting installFail, because the installFail subscriber reads the code with GetLastError during that change. A canceled installer may well exit nonzero. The page's canceled branch will not call GetLastError, so the stored code would stay in mErrCode and be attached to the next genuine install failure. So InstallApp stores the code only when no cancel was requested. I extend the summary of InstallApp and the comment at that branch to say so.

Take an example. The user cancels during the install, and the plugin answers Successful with ExitCode 5. Today mErrCode becomes 5, the status becomes installFail, and the page gets "fail"/"install" along with a FailedToInstallLMA metric whose text ends in " ExitCode:5". With the change, mErrCode stays 0, the status still becomes installFail, and the page gets "canceled"/"install" with no metric posted. The same answer without a cancel gives exactly today's result, including the stored 5 and the metric.

A second example is a download canceled mid-way, where the plugin returns a non-success result. Today that yields downloadFail, "fail"/"download" and FailedToDownloadLMA. With the change, it yields downloadFail and "canceled"/"download" with no metric. If the plugin returns no response at all after a cancel, DownLoadApp still posts the FailedToReceiveDMResponse metric in its own else branch. That metric is about the plugin going silent, so I leave it alone.

Some edge cases need care. A cancel before any download sets the flag, but the next DownLoadApp clears it before anything is reported. A cancel after a task has fully ended leaves the flag set, but no status event follows until the next start clears it, so it is harmless. Retrying after a canceled download still produces events, because DownLoadApp always moves the status to downloading first, and the setter fires on that change. Progress ticks keep carrying the enum name of the current status and are untouched. DownloadAndInstallApp neither clears nor reads the flag, and the pages that use it subscribe only to its response and progress events, so nothing changes for them. The page script probably still has to be checked to handle the new "canceled" status.

Tests should cover these points. After CancelDownloadAndInstall, a failing DownLoadApp must make the callback send "canceled"/"download" with no failure metric. A DownloadSuccessful response after a cancel must not request the install. Successful with a nonzero exit code after a cancel must leave GetLastError returning 0. A fresh DownLoadApp or InstallApp must clear WasCanceled. And without any cancel, every path must behave byte for byte as before.

@@ -53,24 +53,40 @@
         private void DownloadAndInstallStatusChanged_Callback(DownloadAndInstallStatusDesc currentStatus)
         {
             Logger.Log(Logger.LogSeverity.Info, "DM download status:" + currentStatus.ToString() + " in DownloadAndInstallStatusChanged_Callback");
-            // This message is shared by the fail and installSuccess cases; the downloadSuccess
-            // case builds its own.
+            // This message is shared by the fail, canceled and installSuccess cases; the
+            // downloadSuccess case builds its own unless the download was canceled.
             var protocol = new InteractionProtocolInUI();
             protocol.page = className;
             protocol.callback = "updateProgressBar";
             switch (currentStatus)
             {
                 case DownloadAndInstallStatusDesc.downloadFail:
+                    protocol.value = "download";
+                    if (downloadAndInstallDM.WasCanceled)
+                    {
+                        // A download the user canceled is reported as canceled and is not
+                        // counted as a download failure.
+                        protocol.status = "canceled";
+                        SendNotifyUIToJS(protocol);
+                        break;
+                    }
                     protocol.status = "fail";
-                    protocol.value = "download";
                     SendNotifyUIToJS(protocol);
                     // The metric code is the enum member's integer value, turned into a string.
                     Evritra.WelcomeApp.Shared.Metric_Collection.MetricsFactory.GetInstance().PostLogErrorEvent(((int)Evritra.WelcomeApp.Shared.Metric_Collection.MetricsFactory.LFREError.FailedToDownloadLMA).ToString(), "Failed to download Evritra Migration Assistant");
                 break;
 
                 case DownloadAndInstallStatusDesc.installFail:
+                    protocol.value = "install";
+                    if (downloadAndInstallDM.WasCanceled)
+                    {
+                        // InstallApp stores no exit code for a canceled install, so there is
+                        // nothing for GetLastError to clear and no failure metric is posted.
+                        protocol.status = "canceled";
+                        SendNotifyUIToJS(protocol);
+                        break;
+                    }
                     protocol.status = "fail";
-                    protocol.value = "install";
                     SendNotifyUIToJS(protocol);
                     // GetLastError resets the stored code to 0 as it reads it, so it is read once
                     // here. It holds the exit code that InstallApp stored when the plugin reported
@@ -81,6 +97,15 @@
                         break;
 
                 case DownloadAndInstallStatusDesc.downloadSuccess:
+                    if (downloadAndInstallDM.WasCanceled)
+                    {
+                        // The user canceled while the download was finishing, so the page hears
+                        // of a canceled download and the install is not requested.
+                        protocol.status = "canceled";
+                        protocol.value = "download";
+                        SendNotifyUIToJS(protocol);
+                        break;
+                    }
                     var downloadSuccessProtocol = new InteractionProtocolInUI();
                     downloadSuccessProtocol.page = className;
                     downloadSuccessProtocol.callback = "updateProgressBar";
@@ -261,6 +286,25 @@
         /// GetLastError clears it.
         /// </summary>
         int mErrCode = 0;
+        /// <summary>
+        /// Set by CancelDownloadAndInstall and cleared when DownLoadApp or InstallApp starts a new
+        /// task. It may be written and read on different threads.
+        /// </summary>
+        volatile bool mCancelRequested;
+
+        /// <summary>
+        /// True when a cancel was requested for the task started last by DownLoadApp or
+        /// InstallApp. Status subscribers read it to tell a user cancellation from a real failure.
+        /// It does not change the status itself, so a task that still succeeds reports its
+        /// success status as before.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get
+            {
+                return mCancelRequested;
+            }
+        }
 
         public event DownloadAndInstallStatusChanged downloadAndInstallStatusEvent;
         public event UpdateProgressValue updateProgressValueEvent;
@@ -311,6 +355,7 @@
             try
             {
                 mTaskid = Evritra.Modern.Plugins.SystemUpdatePlugin.TaskManager.GetInstance().GenerateGUID();
+                mCancelRequested = false;
 
                 currentStatus = DownloadAndInstallStatusDesc.downloading;
                 DownloadAndInstallAppComponentResponse response = null;
@@ -350,14 +395,15 @@
 
         /// <summary>
         /// Success needs both the Successful result and exit code 0. Successful with exit code 5
-        /// stores 5 and reports installFail. Any other result, a null response or an exception also
-        /// gives installFail.
+        /// stores 5 and reports installFail, unless a cancel was requested, in which case nothing
+        /// is stored. Any other result, a null response or an exception also gives installFail.
         /// </summary>
         public async void InstallApp(string appID, string json)
         {
             try
             {
                 mTaskid = Evritra.Modern.Plugins.SystemUpdatePlugin.TaskManager.GetInstance().GenerateGUID();
+                mCancelRequested = false;
 
                 currentStatus = DownloadAndInstallStatusDesc.installing;
                 DownloadAndInstallAppComponentResponse response = null;
@@ -379,8 +425,13 @@
                             { 
                                 // The code is stored before the status changes because the
                                 // installFail subscriber reads it with GetLastError during that
-                                // change.
-                                SetLastError(response.ExitCode);
+                                // change. A canceled install stores nothing: the subscriber reports
+                                // it as canceled without reading the code, and a stored code would
+                                // otherwise leak into the next failure report.
+                                if (!mCancelRequested)
+                                {
+                                    SetLastError(response.ExitCode);
+                                }
                                 currentStatus = DownloadAndInstallStatusDesc.installFail;
                             }
                             break;
@@ -405,10 +456,11 @@
 
         /// <summary>
         /// Asks the plugin agent to cancel the task in mTaskid; the boolean result comes from the
-        /// agent.
+        /// agent. The request is recorded first, so WasCanceled is true when that task ends.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CancelDownloadAndInstall()
         {
+            mCancelRequested = true;
             return await Evritra.Modern.Plugins.SystemUpdatePlugin.SUPluginAgent.GetInstance().CancelTask(mTaskid);
         }
 
